The start and end bottom elevation string accessors on the ditch earth backfill wrapper always hand back a string object, even when the entity has no such elevation. A caller therefore cannot tell an absent elevation from a stored one by looking at the result, and may read through a wrapper with no real string behind it. When the elevation is absent, callers should get null; stored elevations should come back as they do now.

Both getStartPtBottomElevPtr and getEndPtBottomElevPtr take whatever pointer the native call gives them, put it in a new NGfc2String with false as the owner flag, and return that object. Neither asks whether the elevation exists, although the header comment says each value has a matching has* method that reports presence through a separate native call. The cause is that presence is known to the class but never consulted at the one point where its absence matters most, when a pointer is about to be wrapped.

The result is misleading because a constructed wrapper is never null. What Module1.pyv and Module1.pyz return for an unset field still has to be checked on the native side; it is probably a null pointer, and then the first read through the wrapper goes wrong far from the accessor that caused it. I do not need to settle that to fix this, since an elevation reported as absent should not produce a string object whatever the pointer holds.

I decide on the presence methods rather than on the pointer value. Testing the pointer would rest on the assumption that unset always means null, while hasStartPtBottomElev and hasEndPtBottomElev are already the class's own answer to the question. Throwing would be harsher than needed, because a missing elevation is an ordinary state of the entity and not a misuse. An empty string object would bring back the same confusion in another form. Null fits a reference return and can be tested in the caller's next line.

Take an entity that has a start bottom elevation but no end one. At present both accessors return a non-null NGfc2String, and the second wraps whatever Module1.pyz gives back. With the presence check, the start accessor still returns a fresh non-owning wrapper over the pointer from Module1.pyv, while the end accessor returns null and never reaches Module1.pyz. If neither elevation is present, both return null. If both are, the results are as now, at the cost of one extra native call per access.

The visible difference for callers is that null can now come back, so code that dereferences the result at once has to test it or ask the has* method first. That belongs in the documentation: the start accessor's summary says each call builds a wrapper, which stops being true, the end accessor has no such comment at all, and the header's sentence on the string accessors should mention the null case. A test should pin down all four combinations of present and absent elevations, so that a mix-up between the start and end checks shows, and should confirm that a stored elevation still reads back through its wrapper.

@@ -3,7 +3,8 @@
  * casts the stored entity pointer to the native Gfc2DitchEarthBackfill type, passes it to a
  * Module1 function and returns the result unchanged. Each value has a matching has* method that
  * reports presence through a separate native call. Widths, slope factors and the axis offset are
- * read as doubles, while each bottom elevation comes as an int plus a string-object accessor.
+ * read as doubles, while each bottom elevation comes as an int plus a string-object accessor,
+ * which returns null when the entity has no such elevation.
  */
 using braletor.gfc.entity;
 namespace GfcClasses
@@ -106,11 +107,21 @@
         }
 
         /// <summary>
-        /// Each call builds a new NGfc2String over the pointer Module1.pyv returns and passes false
-        /// as the owner flag, so the wrapper is created as non-owning.
+        /// When the start bottom elevation is present, each call builds a new NGfc2String over the
+        /// pointer Module1.pyv returns and passes false as the owner flag, so the wrapper is
+        /// created as non-owning.
         /// </summary>
+        /// <returns>
+        /// The wrapper, or null when hasStartPtBottomElev reports no elevation.
+        /// </returns>
         public NGfc2String getStartPtBottomElevPtr()
         {
+            // A wrapper is never null itself, so building one for an absent elevation would make
+            // it look stored.
+            if (!hasStartPtBottomElev())
+            {
+                return null;
+            }
             NGfc2String ret = new NGfc2String(Module1.pyv((Gfc2DitchEarthBackfill*)m_pEntity), false);
             return ret;
         }
@@ -127,8 +138,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// When the end bottom elevation is present, each call builds a new non-owning NGfc2String
+        /// over the pointer Module1.pyz returns.
+        /// </summary>
+        /// <returns>
+        /// The wrapper, or null when hasEndPtBottomElev reports no elevation.
+        /// </returns>
         public NGfc2String getEndPtBottomElevPtr()
         {
+            if (!hasEndPtBottomElev())
+            {
+                return null;
+            }
             NGfc2String ret = new NGfc2String(Module1.pyz((Gfc2DitchEarthBackfill*)m_pEntity), false);
             return ret;
         }
